Each row of an account turnover list has a running balance in base money and in currency, but the row itself offers no help in working it out, so any code that builds such a list must spell out the debit and credit arithmetic for both. Let a row take its balances on from the row before it, under one documented sign rule. Lists already returned must not change.

The row type describes itself as a plain data holder with no behavior, and Remained and CurrencyRemained are bare settable decimals. A row that nobody has processed reads 0 in both, while RemainedState is null. The rule that turns debits and credits into a balance is not stated beside these properties, so code that fills them has to supply it, once for the base amounts and once for the currency amounts. The two sums look alike, and it is easy to swap a sign or take a base amount where the currency one belongs.

The row already holds everything the step needs except the balance before it, so I give it a method, CarryRemainedFrom, that takes the previous row and sets both balances. I prefer this to computed getters on Remained and CurrencyRemained: a row does not know its neighbour, and existing code probably assigns both, so the setters have to stay. I also avoid any new public property. GetCustomerTurnover returns a list of these rows from the API, and an extra property would probably show up in the response, whereas a method does not.

The sign rule is debit minus credit, so a positive balance is on the debit side. Take a previous row with Remained 500 and CurrencyRemained 10, and a row with Debit 200, Credit 0, CurrencyDebit 4 and CurrencyCredit 0. Today that row reads 0 and 0 until outside code assigns something; after the call it reads 700 and 14. If the next row has Credit 900 and no debit, its Remained becomes -200. RemainedState stays as it was, because the wording for each side belongs to the code that builds the list. That code may also store balances without a sign, which has to be checked before it moves over to this method, since the step needs a signed previous balance.

The start of a list needs care. A null previous row means the balance starts from zero, which suits a list whose first row is an ordinary line. An opening row that already has its balance must not be passed through the method with null, because its Remained would be replaced by its own debit minus credit; the comment says so. The currency sum also takes amounts as they stand and ignores CurrencyCode, so a list that mixes currencies gives a meaningless CurrencyRemained. I document that instead of guessing at a reset rule.

Nothing calls the method yet, so turnover lists come out as they do now. The opening comment of the file has to change, since it claims there is no behavior. A test should pin the 700 and 14 case, the step down to -200, the null start, and that RemainedState and the previous row are left untouched. Calling it twice with the same previous row should give the same balances, because it assigns and does not accumulate.

@@ -1,7 +1,8 @@
 /*
- * Plain data holder for one turnover row, with settable properties and no behavior, so every value
- * is written by the code that builds the list, including the ones worked out row by row after the
- * query.
+ * Data holder for one turnover row, with settable properties. The code that builds the list fills
+ * the rows, and nothing is worked out when a property is read. The only behavior is the running
+ * balance step, which that code may call row by row after the query. It is a method and not a
+ * property, so it adds no field to a serialized row.
  */
 using System;
 
@@ -54,6 +55,29 @@
         public decimal Remained { get; set; }
         public decimal CurrencyRemained { get; set; }
         public string RemainedState { get; set; }
+
+        /// <summary>
+        /// Sets Remained and CurrencyRemained to the balances of the previous row plus the debit
+        /// and minus the credit of this one, so a positive balance is on the debit side. The
+        /// previous row must hold signed balances too. RemainedState is left to the caller.
+        /// </summary>
+        /// <param name="previous">
+        /// The row just before this one, or null to start from zero. Do not call this with null on
+        /// an opening row that already holds its balance, since that balance would be replaced.
+        /// </param>
+        /// <remarks>
+        /// Currency amounts are added as they stand, whatever CurrencyCode says, so
+        /// CurrencyRemained only has a meaning when the rows share one currency.
+        /// </remarks>
+        public void CarryRemainedFrom(AccArticleTurnoverModel previous)
+        {
+            decimal remainedBefore = previous == null ? 0m : previous.Remained;
+            decimal currencyRemainedBefore = previous == null ? 0m : previous.CurrencyRemained;
+
+            Remained = remainedBefore + Debit - Credit;
+            CurrencyRemained = currencyRemainedBefore + CurrencyDebit - CurrencyCredit;
+        }
+
         public string Summery { get; set; }
         public long? CurrencyCode { get; set; }
         public string CurrencyName { get; set; }
